Tutorial triggers can show only one message in a fixed-size box. Longer instructions have to be crammed into that box or spread over several overlapping triggers. Those triggers then compete to be the current hint and each plays its own sound.

A single trigger should be able to hold a short sequence of pages. They should move on by time, by a key press, or both, and show where the reader is in the sequence. The hint should start over at its first page after it fades away. A one-time hint should count as used only once its last page has been shown.

Existing single-message triggers must behave exactly as they do today.

Today the trigger turns one string into one box. In Start, `message` has every '|' turned into a line break, and that text becomes the content of a box of `width` by `height` pixels. The box is placed inside a centring widget at a fraction of the screen size. The box is a local variable, so after Start nothing can change what it says. The visible text is fixed for the life of the trigger.

The box has a fixed pixel size, and the only formatting is the '|' line break. Anything longer than a few lines either overflows the box or has to be split across several triggers placed next to each other. Splitting works badly here. Each trigger makes itself `current` whenever a ship is inside it, and each plays the entry sound for its first ship collider. Two overlapping hints therefore fight over which box shows, and the player hears the sound twice. Several steps of instruction really need to live in one trigger.

I want one trigger that holds several pages and shows them one at a time in the same box. I considered a separator character inside `message`, next to the existing '|'. A separator would quietly change any scene whose message already contains that character.

An explicit array of page strings on the component avoids that. When the array is empty, which it is on every existing trigger, `message` is the only page, and the result is the same single box as today. Each page still gets the '|' treatment, so authors keep the line-break convention they already know.

The box has to outlive Start so its content can change. I keep it in an internal field, build the page texts once, and let one small method set the content for a given page index. That method clamps the index to the pages that exist and restarts the page's display time. Its content is a fresh GUIContent, exactly as Start creates one now.

When there is more than one page, I add an optional "(page/total)" line under the text. It defaults to on, and it never applies to a single page, so old hints stay unchanged. A null entry in the array is treated as an empty page, so the Replace call cannot fail on it.

There are two ways to move on, and both are optional. One is a page duration in seconds: while the box shows and a ship is inside, a page timer grows by the fixed step. When it reaches the duration, the next page appears. A duration of 0 turns this off.

The other is a key, given as a KeyCode, with None meaning off. I check the key in a new Update method, not in FixedUpdate, because GetKeyDown is reliable only per frame. The key works only while `counter` is above 0 and the box is enabled. That way a hint that is fading out, or one that is not the current hint, cannot be paged through blindly. Either way of moving on goes through one method that does nothing on the last page. It plays the same one-shot sound the trigger already plays on entry, so a page turn is audible.

The fade logic in FixedUpdate needs two changes. First, when the timer falls back to exactly 0, the hint now returns to its first page. The next visit then starts from the beginning rather than mid-sequence.

Second, one-time hints. Today `isUsed` becomes true whenever the timer reaches 0 and `useOnlyOnce` is set. For a multi-page hint that would burn the hint if the player flew out after the first page. I only mark it used when there is no next page, meaning the last page was on screen. For a single-page hint there is never a next page, so `isUsed` is set under the same condition as now.

I check this before resetting to page 0, otherwise the reset would hide where the player got to. The automatic advance sits after `center.enabled` is computed, so it pauses whenever another hint is current or the fade-out is running.

The Start summary claims only that the message's '|' becomes a line break. The FixedUpdate summary says a one-time hint is used up at 0 without condition. Both become false, so I reword them to mention pages, the return to the first page, and the last-page condition.

The memento component copies `message`, `isUsed`, `counter`, the centring and background widgets and `current`, and assigns them back. None of those fields change name or type, so it compiles and restores what it restores today. It does not know the page index, so a restore leaves the box on whatever page it shows. The next full fade-out corrects that. Nothing in the memento breaks, though it may later want to carry the page as well.

Take a hint with no pages and `message` "Hello world", `useOnlyOnce` on. Under the present lines the box reads "Hello world", and when the timer drops to 0 `isUsed` turns true. Under the new lines the page texts are just "Hello world", no counter line is added because there is one page, and `isUsed` turns true at 0 because there is no next page. The outcome is identical.

Now take pages "Thrust up|to lift off" and "Land on the pad", with a page duration of 4 and `useOnlyOnce` on. Today this cannot be expressed at all. With the new lines the box first reads "Thrust up", "to lift off" and "(1/2)" on three lines. After 4 seconds of fixed steps with a ship inside, it reads "Land on the pad" and "(2/2)", and the sound plays once more. If the ship leaves while page 1 is still up, the timer falls to 0 and the hint goes back to page 1. `isUsed` stays false, so the hint shows again on the next entry.

A test should pin down several things. A trigger with an empty page array behaves exactly as before, including when `isUsed` is set. The duration advance stops on the last page and never wraps. The key does nothing while no ship is inside. A fade to 0 returns to the first page. A one-time multi-page hint is used up only after its last page has been displayed.

@@ -8,6 +8,15 @@
 	public float xOffset, yOffset;
 	public GUIStyle style;
 	
+	//Optional pages shown one after another in the same box. When empty, message is the only page.
+	public string[] pages;
+	//Seconds a page stays up before the next one is shown while a ship is inside. 0 turns this off.
+	public float pageDuration = 0.0f;
+	//Key that shows the next page while a ship is inside. None turns this off.
+	public KeyCode nextPageKey = KeyCode.None;
+	//Appends "(page/total)" under the text when there is more than one page.
+	public bool showPageNumbers = true;
+	
 	public bool useOnlyOnce;
 	//Used when assigning this trigger to a specific level
 	public bool OnlyIfNotCompletedLevel;
@@ -20,6 +29,10 @@
 	internal ValueTransformer tContainer;
 	internal bool isUsed;
 	internal int counter;
+	internal GarlavexBox box;
+	internal string[] pageTexts;
+	internal int page;
+	internal float pageTimer;
 
 	protected override void Awake()
 	{
@@ -38,20 +51,20 @@
     }
 	
 	/// <summary>
-	/// Builds the message box hidden, offset by fractions of the screen size. A '|' in the message
-	/// becomes a line break.
+	/// Builds the message box hidden, offset by fractions of the screen size, showing the first page.
+	/// A '|' in the message or in a page becomes a line break.
 	/// </summary>
 	void Start () 
 	{
 		CreateValueTransform();
-		
-		
-		GarlavexBox box = new GarlavexBox() {
+		BuildPages();
+		
+		box = new GarlavexBox() {
 			
-			content = new GUIContent(message.Replace('|', '\n')),
 			position = new Rect(0.0f, 0.0f, width, height),
 			style= style
 		};
+		ShowPage(0);
 		
 		center = new GarlavexCenterWidgets() {
 			position = new Rect(GarlavexWidgetManager.Width * xOffset, GarlavexWidgetManager.Height * yOffset ,GarlavexWidgetManager.Width, GarlavexWidgetManager.Height),
@@ -94,9 +107,64 @@
 	}
 	
 	/// <summary>
+	/// Splits the hint into pages. Without pages set, message is the only page.
+	/// </summary>
+	void BuildPages()
+	{
+		string[] source = (pages != null && pages.Length > 0) ? pages : new string[] { message };
+		pageTexts = new string[source.Length];
+		for(int i = 0; i < source.Length; i++)
+		{
+			string text = source[i] == null ? string.Empty : source[i];
+			pageTexts[i] = text.Replace('|', '\n');
+		}
+	}
+	
+	bool HasNextPage
+	{
+		get { return page < pageTexts.Length - 1; }
+	}
+	
+	/// <summary>
+	/// Shows the given page, clamped to the existing ones, and restarts its display time.
+	/// </summary>
+	void ShowPage(int index)
+	{
+		page = Mathf.Clamp(index, 0, pageTexts.Length - 1);
+		pageTimer = 0;
+		string text = pageTexts[page];
+		if(showPageNumbers && pageTexts.Length > 1)
+			text += "\n(" + (page + 1) + "/" + pageTexts.Length + ")";
+		box.content = new GUIContent(text);
+	}
+	
+	/// <summary>
+	/// Moves on to the next page and announces it with the trigger sound. Does nothing on the last page.
+	/// </summary>
+	void NextPage()
+	{
+		if(!HasNextPage)
+			return;
+		ShowPage(page + 1);
+		audio.PlayOneShot(audio.clip, Sound.SoundVolume);
+	}
+	
+	/// <summary>
+	/// Shows the next page when the key is pressed while a ship is inside and the box is up.
+	/// </summary>
+	void Update()
+	{
+		if(nextPageKey == KeyCode.None)
+			return;
+		if(counter > 0 && center.enabled && Input.GetKeyDown(nextPageKey))
+			NextPage();
+	}
+	
+	/// <summary>
 	/// While a ship is inside and the hint is not used up, it is the current hint and its box shows,
-	/// faded in by the timer. Once no ship is inside, the timer falls back at the rate it rose and
-	/// the box fades with it; at 0 it hides and a one-time hint is used up.
+	/// faded in by the timer; with a page duration set, pages move on while it shows. Once no ship is
+	/// inside, the timer falls back at the rate it rose and the box fades with it; at 0 it hides, goes
+	/// back to the first page, and a one-time hint is used up if its last page was reached.
 	/// </summary>
 	void FixedUpdate()
 	{
@@ -106,11 +174,22 @@
 		else if(timer > 0)
 		{
 			timer = Mathf.Max(0, timer - Time.fixedDeltaTime*2);
-			if(timer == 0 && useOnlyOnce)
-				isUsed = true;
+			if(timer == 0)
+			{
+				if(useOnlyOnce && !HasNextPage)
+					isUsed = true;
+				ShowPage(0);
+			}
 		}
 		center.enabled = current == this && timer > 0 && !usedUp;
 		background.color.a = tContainer.Transform(timer);
+		
+		if(center.enabled && counter > 0 && pageDuration > 0 && HasNextPage)
+		{
+			pageTimer += Time.fixedDeltaTime;
+			if(pageTimer >= pageDuration)
+				NextPage();
+		}
 	}
 
 	void OnTriggerStay(Collider other)
